When a skin gets equipped, its SkinButton greys itself out, but the button of the skin that was equipped before keeps its equipped look and state. Until something calls Set on it again, two buttons claim to be the equipped skin, and the player is not offered the old skin again.

Please make the button that loses its equipped status return to the normal, active equip state as soon as another skin is equipped. Buttons that offer a purchase or already offer equipping should stay as they are, and Set should keep working for existing callers.

OnSkinEquiped only reacts when the skin that arrives matches the button's own skin. In that case it sets currentState to Equiped, switches the label to keyEquiped, lowers both alphas to 0.6 and calls OnFocus(false). There is no branch for any other skin, and the comment above the check says outright that buttons for other skins keep their current state. That is right for a button showing Buy or Equip, but wrong for the one button whose state is Equiped, because its skin has just been replaced.

Take two buttons of one character: skin 1 is Equiped and skin 2 is Equip. The event arrives with _skin equal to 2. Today the second button becomes Equiped, while the first one fails the comparison of 1 with 2 and does nothing, so both end up with currentState Equiped. With the new branch, the first button sees that the skins differ and that its own state is Equiped, so it moves to Equip. Exactly one of the two is then equipped.

The state to return to is Equip, not Buy. A skin that was equipped until a moment ago is owned, so there is nothing left to purchase. The isBuy argument does not alter this: the handler already ignores it for the matching skin, and it says something about the newly equipped skin rather than the old one. The enough-money value that Set stored also stays untouched, since the move to Equip does not depend on it.

Going back to Equip needs more than a new value in currentState. The alphas have to return to 1, focus has to come back, and the label has to change. Set already does this work: it starts by resetting the label and background alpha to 1 and calling OnFocus(true), and then goes on to check the state. I therefore want that part of Set as a private method, ChangeState, which takes the state, stores it and redraws the button. Set keeps its signature, stores the skin and the money flag as before, and hands over the cast state. ScreenSkin passes the state as an int from its own SkinButton.State variable, and that call still compiles and means the same.

The alternative is a second hand-written block in OnSkinEquiped, mirroring the one for Equiped with the opposite values. That would leave the look of a state spelled out in three places, and a later change to the dimming could easily miss one. Calling Set from the handler would also work, but it would mean passing the button's own skin and money flag back to itself just to change the state.

Sharing the method has one small effect on the matching button. Today the handler goes straight to OnFocus(false) and the 0.6 alphas. Through ChangeState it first gets full alpha and OnFocus(true), and then the Equiped treatment, which is the same order Set uses for an equipped skin today. The final look should be the same, though it is worth checking that TUIKey does not play a visible effect on the brief focus call.

The handler still ignores _characterIndex. I leave that alone, because the parameter is called an index while the button holds a characterId, and I cannot assume that the two are the same number. It matters a little more now, since an event for another character could release an equipped button here. The buttons on screen probably all belong to the character being viewed, so this should not come up in practice, but it still has to be checked where the event is raised.

A test should pin down four cases for an event with skin 2. A button for skin 2 ends as Equiped with alpha 0.6. A button for skin 1 in state Equiped ends as Equip with alpha 1. Buttons for skin 3 in state Buy or Equip do not change at all. Finally, a repeated event for the skin that is already equipped must leave its button Equiped. The comments that describe the old behaviour need to follow, so that they mention the return to Equip.

@@ -2,7 +2,8 @@
  * A button for one skin with three states: buy, equip and already equipped. Set chooses the label
  * key, opacity and focus for a state. DoSkinButton sends an equip or buy request to the server, or
  * calls ButtonBuy.CheckIAPEnableValPop when m_enoughMoney is false. Each button listens to
- * onSkinEquiped and greys itself out when its own skin is equipped.
+ * onSkinEquiped: it greys itself out when its own skin is equipped, and offers Equip again when
+ * another skin takes its place.
  */
 using com.belnera.smash.proto;
 using System;
@@ -42,14 +43,22 @@
 
 	/// <summary>
 	/// The state is cast straight to State, so callers pass the enum's int value, for example 2 for
-	/// Equiped. Alpha and focus are reset to full first, so a button that was equipped becomes
-	/// active again.
+	/// Equiped. The button is redrawn for the new state.
 	/// </summary>
 	public void Set(int _skin, int state, bool _enoughMoney)
 	{
 		this.skin = _skin;
 		this.m_enoughMoney = _enoughMoney;
-		this.currentState = (SkinButton.State)state;
+		this.ChangeState((SkinButton.State)state);
+	}
+
+	/// <summary>
+	/// Stores the state and redraws the button for it. Alpha and focus are reset to full first, so a
+	/// button that was equipped becomes active again.
+	/// </summary>
+	private void ChangeState(SkinButton.State state)
+	{
+		this.currentState = state;
 		this.label.GetComponent<UILabel>().alpha = 1f;
 		this.bg.alpha = 1f;
 		base.GetComponent<TUIKey>().OnFocus(true);
@@ -128,15 +137,15 @@
 	private void OnSkinEquiped(int _characterIndex, int _skin, bool isBuy)
 	{
 		// Only the skin index is matched; _characterIndex is ignored. Buttons for other skins keep
-		// their current state here.
+		// their current state here, unless they were the equipped one.
 		if (this.skin == _skin)
 		{
-			this.currentState = SkinButton.State.Equiped;
-			this.label.key = this.keyEquiped;
-			this.label.Localize();
-			this.label.GetComponent<UILabel>().alpha = 0.6f;
-			this.bg.alpha = 0.6f;
-			base.GetComponent<TUIKey>().OnFocus(false);
+			this.ChangeState(SkinButton.State.Equiped);
+		}
+		else if (this.currentState == SkinButton.State.Equiped)
+		{
+			// The replaced skin is still owned, so it can be equipped again.
+			this.ChangeState(SkinButton.State.Equip);
 		}
 	}
 }
